The ink well calculator tests only ever set one press type per test and read each value once, so a calculator that keeps answering for the first press type it was given, after SetPressType has moved on, would still pass. The nonperfecting and super perfecting cases also both return 12, and no test reads the per-side maximum and MaxInkUnits together for the same perfecting press. The tests should fail when a value is stale after a press type change, or when the per-side and total sources are mixed up.

The fixture records expectations on a strict mock of IApplicationOptions, replays, and only then builds the InkWellsCalculator. Each test sets a single press type and reads one property once. The exception is test_MinInkUnits, which switches across all four press types. However, it records no expectations, so it only shows that the hard-coded minimums follow the press type.

Two of the existing tests tell me something about when the calculator reads options. The reverse perfecting per-side test expects only MaximumInkWellsPerSideForPerfecting. test_MaxInkUnits, for the same press type, expects only MaximumNumberOfSupportedInkwells. Under a strict mock, any extra call fails the test. So SetPressType probably does not query options eagerly, and each property probably reads its option when it is read. That is the behaviour the tests should pin, and it is also where a stale-state bug would hide. Suppose the calculator remembered the option value, or the press type used to choose the getter, from the first read. No current test would notice, because none reads a value, changes the press type, and reads again.

The nonperfecting and super perfecting per-side tests both return 12. A calculator that returned the nonperfecting figure for super perfecting, or that passed the wrong EPressType and still got 12, would still pass. The strict mock does catch a wrong argument, because an unexpected call fails. Even so, distinct values make the assertion itself discriminating instead of relying only on the mock. I am changing the super perfecting return to 16 and its assertion to match. That sharpens the check without loosening anything.

I am adding a per-side test that switches press type. Nonperfecting expects MaximumNumberOfSupportedInkwells(ePressTypeNonperfecting) returning 12, and perfecting expects MaximumInkWellsPerSideForPerfecting returning 5. The test reads after each SetPressType. A correct calculator gives 12 and then 5. A calculator stuck on the first type would give 12 twice, or make a second nonperfecting query that the mock has no expectation for. Either way the test fails. It also covers the switch between the two families of getters, which is where the logic branches.

A MaxInkUnits test does the same across press types. Nonperfecting returns 6 and perfecting returns 8. Each read must query MaximumNumberOfSupportedInkwells with the current EPressType. Under the present code, a calculator that kept the first type would call the nonperfecting overload again and fail the one-shot expectation, or return 6 where 8 is expected. Under a correct implementation, the values come back as 6 and then 8.

The last gap is mixing up the two sources for a perfecting press. test_MaxInkUnits documents that MaxInkUnits uses the total even when the per-side value is different. But no test reads both properties on the same perfecting target. I am adding one that records MaximumInkWellsPerSideForPerfecting returning 5 and MaximumNumberOfSupportedInkwells(ePressTypePerfecting) returning 10. It sets perfecting and asserts 5 for MaximumInkWellsPerSide and 10 for MaxInkUnits. If MaxInkUnits were wired to the per-side getter, it would make a second MaximumInkWellsPerSideForPerfecting call that the strict mock has no expectation for, so the test would fail. If the per-side property used the total, it would return 10 instead of 5.

One edge case matters for all the new tests. Rhino Mocks expectations default to a single call and are unordered. Each test therefore reads each property exactly once per press type, and ordering between the recorded calls does not matter. I use different return values in every test so that no assertion can pass by coincidence.

Every new test goes through PrepareToPlay, so construction-time calls are still checked against the recorded expectations. No existing assertion is dropped, and the comments in the existing tests stay true. The only existing test that changes is the super perfecting per-side case, which now expects 16 instead of 12. That is a tighter check of the same behaviour.

@@ -56,11 +56,11 @@
     [Test]
     public void test_MaximumInkWellsPerSide_superPerfecting()
     {
-      Expect.Call(appOptions.MaximumNumberOfSupportedInkwells(EPressType.ePressTypeSuperPerfecting)).Return(12);
+      Expect.Call(appOptions.MaximumNumberOfSupportedInkwells(EPressType.ePressTypeSuperPerfecting)).Return(16);
       PrepareToPlay();
 
       target.SetPressType(EPressType.ePressTypeSuperPerfecting);
-      Assert.AreEqual(12, target.MaximumInkWellsPerSide);
+      Assert.AreEqual(16, target.MaximumInkWellsPerSide);
 
     }
 
@@ -90,6 +90,22 @@
     }
 
     [Test]
+    public void test_MaximumInkWellsPerSide_followsPressTypeChange()
+    {
+      // The per-side maximum must be read for the press type that is current when the
+      // property is read, not the one that was set first.
+      Expect.Call(appOptions.MaximumNumberOfSupportedInkwells(EPressType.ePressTypeNonperfecting)).Return(12);
+      Expect.Call(appOptions.MaximumInkWellsPerSideForPerfecting()).Return(5);
+      PrepareToPlay();
+
+      target.SetPressType(EPressType.ePressTypeNonperfecting);
+      Assert.AreEqual(12, target.MaximumInkWellsPerSide);
+
+      target.SetPressType(EPressType.ePressTypePerfecting);
+      Assert.AreEqual(5, target.MaximumInkWellsPerSide);
+    }
+
+    [Test]
     public void test_MaxInkUnits()
     {
       // MaxInkUnits uses the total supported inkwells even for reverse perfecting, not the
@@ -101,6 +117,20 @@
       target.SetPressType(EPressType.ePressTypeReversePerfecting);
 
       Assert.AreEqual(4, target.MaxInkUnits);
+    }
+
+    [Test]
+    public void test_MaxInkUnits_followsPressTypeChange()
+    {
+      Expect.Call(appOptions.MaximumNumberOfSupportedInkwells(EPressType.ePressTypeNonperfecting)).Return(6);
+      Expect.Call(appOptions.MaximumNumberOfSupportedInkwells(EPressType.ePressTypePerfecting)).Return(8);
+      PrepareToPlay();
+
+      target.SetPressType(EPressType.ePressTypeNonperfecting);
+      Assert.AreEqual(6, target.MaxInkUnits);
+
+      target.SetPressType(EPressType.ePressTypePerfecting);
+      Assert.AreEqual(8, target.MaxInkUnits);
     }
 
     [Test]
@@ -123,5 +153,19 @@
       Assert.AreEqual(2, target.MinInkUnits);
     }
 
+    [Test]
+    public void test_Perfecting_perSideAndMaxInkUnitsAreDistinct()
+    {
+      // For perfecting the per-side maximum and the total ink units come from different
+      // options and must not be mixed up.
+      Expect.Call(appOptions.MaximumInkWellsPerSideForPerfecting()).Return(5);
+      Expect.Call(appOptions.MaximumNumberOfSupportedInkwells(EPressType.ePressTypePerfecting)).Return(10);
+      PrepareToPlay();
+
+      target.SetPressType(EPressType.ePressTypePerfecting);
+      Assert.AreEqual(5, target.MaximumInkWellsPerSide);
+      Assert.AreEqual(10, target.MaxInkUnits);
+    }
+
   }
 }
